The catalog tests for condición de venta, origen/destino and aduanas make up their keys at random and never look whether the catalog already holds a row with that key. A condición de venta code has only 256 possible values per prefix, so a clash with a real or leftover row is a matter of time. The test then works on a row that is not its own, and fails or changes it for no good reason. These tests should always start from a key that is free in its table, and say so plainly when none is left.

The catalog tests each take a letter or digit and append a slice of a new GUID. For condición de venta the slice is two characters, upper-cased; for origen/destino and aduanas it is four, left in lower case. The result goes straight into the test as its key. Nothing between Db.Ready() and the first use of the key asks the table whether such a row is there already.

Two hex characters give 16 times 16, so 256 codes under "C" and another 256 under "D". With one matching row stored, a run has one chance in 256 of hitting it, and every further row makes that worse. Four characters give 65536 keys, which makes a clash rare for the other two catalogs but does not rule it out. The cause is the same in all of them: a random value is treated as if it were a unique one.

The clash is not purely theoretical. Take the code "D" with the slice "af": the present line yields "DAF", which is a well-known delivery term and could well sit in a catalog of sale conditions. The test would insert a second row under that code through the data layer, or be refused, depending on rules in the table that I would have to check. Either way, what it then deletes or looks up by code may be the row that was there first.

Leftovers matter too. These tests insert, edit and delete through forms, so a run that stops halfway probably leaves its row behind. Such rows carry exactly the prefixes the tests use, which means each interrupted run takes one more code out of the small pool that later runs draw from blindly.

Making the slice longer is the obvious alternative, and I decide against it. The two-character slice for the sale condition is probably chosen to fit a three-character code like the "FOB" kind, and a longer key could be cut or refused by the form or the column. It would also only lower the odds. Asking the table is exact, and it leaves the shape of every key as it is: same prefix, same length, same letter case.

Drawing again at random until a free key turns up is the next simplest idea. In a pool of 256 that is mostly taken, it needs an arbitrary limit on attempts and can give up while a free code still exists. I prefer to start at a random point and walk the pool once, wrapping round at the end. That visits every key at most once, always finds a free one if there is one, and stops by itself.

So FreshKey takes the prefix, the number of hex digits, the letter case and a question that says whether a key is taken. The start still comes from a GUID slice, so different runs spread over the pool as before. With "D", two digits and a start of "AF", today's result is "DAF" whatever the table holds. With the walk, "DAF" is returned if it is free; if it is stored, the next candidate is "DB0", and that one is returned when nobody holds it.

The wrap deserves a second example. If the start is "FF" under prefix "C" and "CFF" is stored, the next number is 256, which modulo 256 is 0, so the candidate becomes "C00". The fixed-width format keeps the leading zeros, so the key still has three characters. Without that padding a small number would give a shorter key than the tests use today.

When every key under a prefix is taken, there is nothing sensible to return. Handing back a taken key would bring the original problem back in a disguised form, as some confusing assertion further on. I throw an InvalidOperationException that names the prefix instead, so the reader of a failed run learns that the catalog is full of such rows and needs clearing out, not that a form misbehaves.

Each catalog has its own way of answering whether a key exists, so three small wrappers supply the question: the sale condition lookup by code, the origen/destino lookup by id, and the existById check for aduanas. The first two rely on the lookup giving null for an unknown key. The wrappers ask about the key exactly as it will be stored, upper-cased for the sale condition, so a table that compares with regard to case gets the right question as well. The check has to run after Db.Ready(), and in all four tests it does.

The search itself needs pinning down without a database, since a real catalog will hardly ever be crowded enough to exercise it. Reporting every key but "K7" as taken must give "K7" wherever the walk starts, which covers both skipping and wrapping. The same with "KAF" and "Kaf" fixes the two letter cases, because asking for the wrong case would find nothing free and throw. With everything taken, the call must throw after asking about sixteen different one-digit keys, each just once.

One limit remains: another process that inserts the same key between the check and the test's own insert can still clash. The tests cannot close that gap without locking the table, and it is far smaller than the one I am closing. I also bring the opening comment and the remarks beside the keys into line, since they describe keys as plain GUID fragments and would otherwise hide that stored ones are passed over. The budget tests stay as they are; they find their row by a text built from a fresh folder name, which is a different mechanism.

@@ -3,8 +3,9 @@
  * the data-access classes what was stored. In each Driver chain, every Then step gives the form
  * type it acts on and what to do there, and Run performs the click that starts the flow. The
  * budget tests find their saved row by a despachante text built from a fresh folder name, because
- * SelectAll returns every budget. The catalog tests build keys from GUID fragments, then insert,
- * edit and delete them and confirm that both the table and the list grid follow.
+ * SelectAll returns every budget. The catalog tests build keys from GUID fragments, passing over
+ * any key that the table already holds, then insert, edit and delete them and confirm that both
+ * the table and the list grid follow.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,9 @@
         public void CondicionVenta_list_inserts_edits_and_deletes()
         {
             Db.Ready();
-            // "C" plus two upper-case hex characters of a new GUID, e.g. "C3F".
-            string codigo = "C" + Guid.NewGuid().ToString("N").Substring(0, 2).ToUpper();
+            // "C" plus two upper-case hex characters, e.g. "C3F". There are only 256 such codes,
+            // so one that a stored row already holds is passed over.
+            string codigo = FreshCodigo("C");
             using (frmListCondicionVenta list = new frmListCondicionVenta())
             {
                 // The list is shown before any Driver runs, so its buttons and grid exist when
@@ -216,9 +218,8 @@
         public void OrigenDestino_list_inserts_edits_and_deletes()
         {
             Db.Ready();
-            // "9" plus four hex characters, e.g. "93f0a"; the "N" format is lower case and this
-            // key is not upper-cased.
-            string id = "9" + Guid.NewGuid().ToString("N").Substring(0, 4);
+            // "9" plus four lower-case hex characters, e.g. "93f0a", that no stored row holds.
+            string id = FreshOrigenDestinoID("9");
             using (frmListOrigenDestino list = new frmListOrigenDestino())
             {
                 Show(list);
@@ -262,8 +263,10 @@
         public void CondicionVenta_and_OrigenDestino_delete_on_F11_closes_as_done()
         {
             Db.Ready();
-            string codigo = "D" + Guid.NewGuid().ToString("N").Substring(0, 2).ToUpper();
-            string id = "8" + Guid.NewGuid().ToString("N").Substring(0, 4);
+            // Both keys are free in their tables: a code such as "DAF" is a real sale condition and
+            // may be in the catalog already.
+            string codigo = FreshCodigo("D");
+            string id = FreshOrigenDestinoID("8");
             // The rows are inserted straight through the data layer, so the test only drives the
             // delete.
             SqlFactoryDA.getCondicionVentaDA().insert(new Privenex.DAO.Seguimiento.Entities.CondicionVenta { Codigo = codigo, Descripcion = "Condicion " + codigo });
@@ -292,8 +295,8 @@
         public void Aduanas_list_inserts_edits_and_deletes_through_its_ribbon()
         {
             Db.Ready();
-            // "A" plus four lower-case hex characters of a new GUID.
-            string id = "A" + Guid.NewGuid().ToString("N").Substring(0, 4);
+            // "A" plus four lower-case hex characters that no stored row holds.
+            string id = FreshAduanaID("A");
             using (frmListAduanas list = new frmListAduanas())
             {
                 Show(list);
@@ -359,7 +362,52 @@
             }
         }
 
+        [Fact]
+        public void Fresh_keys_skip_the_stored_ones_and_fail_when_none_is_left()
+        {
+            // Only one key is free, so the search has to end there wherever it starts.
+            Assert.Equal("K7", FreshKey("K", 1, false, k => k != "K7"));
+            // The key is asked for and returned in the letter case it will be stored in.
+            Assert.Equal("KAF", FreshKey("K", 2, true, k => k != "KAF"));
+            Assert.Equal("Kaf", FreshKey("K", 2, false, k => k != "Kaf"));
+            // With every key stored, each one is tried once and the search then fails.
+            List<string> asked = new List<string>();
+            Assert.Throws<InvalidOperationException>(() => FreshKey("K", 1, false, k => { asked.Add(k); return true; }));
+            Assert.Equal(16, asked.Count);
+            Assert.Equal(16, asked.Distinct().Count());
+        }
+
         // ---- helpers ----
+
+        /// <summary>The prefix plus hex digits, a key for which "taken" answers false.</summary>
+        private static string FreshKey(string prefix, int digits, bool upper, Func<string, bool> taken)
+        {
+            int count = 1 << (4 * digits);
+            // Starts at a random key and goes once round all of them, so a free key is always found
+            // if there is one.
+            int start = Convert.ToInt32(Guid.NewGuid().ToString("N").Substring(0, digits), 16);
+            for (int i = 0; i < count; i++)
+            {
+                string key = prefix + ((start + i) % count).ToString((upper ? "X" : "x") + digits);
+                if (!taken(key)) return key;
+            }
+            throw new InvalidOperationException("Every key with the prefix " + prefix + " is already stored");
+        }
+
+        private static string FreshCodigo(string prefix)
+        {
+            return FreshKey(prefix, 2, true, c => SqlFactoryDA.getCondicionVentaDA().selectFirstByCodigo(c) != null);
+        }
+
+        private static string FreshOrigenDestinoID(string prefix)
+        {
+            return FreshKey(prefix, 4, false, id => OrigenDestinoDA.OrigenDestinoSelectById(id) != null);
+        }
+
+        private static string FreshAduanaID(string prefix)
+        {
+            return FreshKey(prefix, 4, false, id => SqlFactoryDA.getAduanasDA().existById(id));
+        }
 
         /// <summary>F6 in a lookup field: the field has the focus, as when the user is in it.</summary>
         private static void F6(Form f, string field)
